Internal channel settings can be listed, but the list holds only the settings objects. It does not say which channel each belongs to, and the dictionary that knows is marked obsolete for callers. Looking up a result by channel id also hides the ordinal result when both series groups have one. Callers should be able to list the channel settings, or look up one channel, and get the channel id, its settings and its result from each group together, including channels that have settings but no result. Existing lookups, enumerations and the serialized JSON must stay the same.

The class keeps two kinds of per-channel information and offers them separately. Calculated results live in `TimeSeries` and `OrdinalSeries`, and `AllChannelCalculationResults` concatenates the two. Internal settings live in `InternalChannelSettingsById`, and `InternalChannelSettings` returns just its `Values`. Nothing here brings the two together for a channel.

The loss happens in that `Values` expression. The dictionary is keyed by channel id, so the id is known right up to the moment the settings are handed out, and then it is dropped. A caller walking `InternalChannelSettings` gets a run of settings objects with no key to use in a result lookup. Whether the settings type itself carries an id would have to be checked, but this class should not depend on that when it already holds the key.

The obvious escape is to read `InternalChannelSettingsById` directly, since it is public. It carries an `Obsolete` attribute whose message says it is public for System.Text.Json source generation, so callers are being told to stay away from it. I don't want to lift that attribute, because it states a sensible intention: the dictionary is mutable and exists in public form for the serializer. The class should offer a supported view instead.

There is a second gap that shows up as soon as I try to pair things. `FindChannelCalculationResult` uses `??`, so an id present in both groups yields the time-series result and the ordinal one is never mentioned. That precedence is documented in the comment and callers may rely on it, so it stays. But a joined view that reused only that method would carry the same blind spot, so the join has to ask each group separately.

I settle on a small immutable type, `ChannelSettingsEntry`, with the channel id, the settings, and one result property per group. A further property, `Result`, applies the same `TimeSeriesResult ?? OrdinalResult` order as the existing lookup, so callers that do not care about the distinction need not repeat the rule. Nesting the type inside the class keeps its name tied to the snapshot it describes, and its internal constructor leaves the creation of entries to this assembly.

An alternative is an enum naming the group, plus lookups that take it. That adds little, because `TimeSeries` and `OrdinalSeries` are already public and can be queried one at a time. It would also still leave the caller to match settings to results by hand. With two nullable result properties, filtering to ordinal channels is an ordinary `Where` on `OrdinalResult`, and no further vocabulary is needed.

Two members produce entries. `ChannelSettingsEntries` enumerates everything, and `FindChannelSettingsEntry` answers for a single id. Both go through one private helper, `CreateChannelSettingsEntry`, so the rule for filling the two result properties exists once. The enumeration is a `Select` over the dictionary, so the group lookups run as the sequence is walked, and walking it twice runs them twice. That is in keeping with `AllChannelCalculationResults`, which is also lazy.

Take a snapshot with settings for "a", "b" and "c", where "a" has a result in both groups, "b" only in the ordinal group, and "c" in neither. Today `InternalChannelSettings` gives three settings objects and no ids, and `FindChannelCalculationResult("a")` gives the time-series result with no sign of the other. With the entries, "a" has both `TimeSeriesResult` and `OrdinalResult` set and `Result` equal to the first. "b" has a null `TimeSeriesResult` and its `Result` is the ordinal one. "c" still appears, with its settings and three null result properties.

Keeping "c" is deliberate. Settings without a result are probably normal for an analysis that has not been calculated, and dropping them would make the joined view quietly shorter than `InternalChannelSettings`. The opposite case, a channel with a result but no settings, gets no entry, because the entries are driven by the settings dictionary. `FindChannelSettingsEntry` returns null for such an id, and its documentation has to say so, since null there does not mean the channel has no result. `AllChannelCalculationResults` remains the way to see every result.

For the single lookup I use `TryGetValue` on the dictionary and test its return value instead of testing the settings for null. That way a key stored with a null value still gives an entry, as it does in the enumeration, and the two members agree. A null channel id makes `TryGetValue` throw `ArgumentNullException`, which is a reasonable answer to a caller mistake and needs no extra handling here.

Serialization is the part that could go wrong silently. The class is written with System.Text.Json, and a public getter is included by default, so `ChannelSettingsEntries` needs `JsonIgnore` like the two enumerations that are already marked. Without it the JSON would gain a property that repeats settings and results already stored elsewhere. The single lookup is a method and is not serialized. `InternalChannelSettingsById` keeps its attributes and its shape.

Some comments need to keep pace. The constructor summary says which arguments must be non-null for the lookup members to work, and the entries depend on the same groups and dictionary, so they belong in that sentence. The comment on result precedence should point to where both results can be read, and `InternalChannelSettings` deserves a line saying that it leaves the ids out.

A test should build the a, b and c snapshot and pin the values above, reading entries by `ChannelId` and not by position, since a dictionary promises no order. It should check that `Result` is the same object `FindChannelCalculationResult` returns for each id, that the single lookup agrees with the enumeration, and that an id with a result but no settings gives null. One more case should serialize a snapshot and confirm that no `ChannelSettingsEntries` property appears.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of one analysis calculation. It covers time-series and ordinal
  * result groups, list results, document variables, status flags, and per-channel internal settings
  * keyed by channel id. Channel lookups search the time-series group first and then the ordinal
- * group. The settings dictionary is serialized, and the enumeration views built from it are marked
+ * group. Channel settings entries join the settings of a channel with its result from each group.
+ * The settings dictionary is serialized, and the enumeration views built from it are marked
  * JsonIgnore.
  */
 using System;
@@ -16,6 +17,42 @@
 public class ReadOnlyCalculationResult
 {
     /// <summary>
+    /// Joins the internal settings of one channel with the results calculated for the same id.
+    /// </summary>
+    public sealed class ChannelSettingsEntry
+    {
+        internal ChannelSettingsEntry(string channelId, IInternalChannelSettings settings,
+            ReadOnlyChannelCalculationResult timeSeriesResult,
+            ReadOnlyChannelCalculationResult ordinalResult)
+        {
+            this.ChannelId = channelId;
+            this.Settings = settings;
+            this.TimeSeriesResult = timeSeriesResult;
+            this.OrdinalResult = ordinalResult;
+        }
+
+        public string ChannelId { get; }
+
+        public IInternalChannelSettings Settings { get; }
+
+        /// <summary>
+        /// The result from the time-series group, or null if that group has none for the channel.
+        /// </summary>
+        public ReadOnlyChannelCalculationResult TimeSeriesResult { get; }
+
+        /// <summary>
+        /// The result from the ordinal group, or null if that group has none for the channel.
+        /// </summary>
+        public ReadOnlyChannelCalculationResult OrdinalResult { get; }
+
+        /// <summary>
+        /// The time-series result if there is one and the ordinal result otherwise, in the same
+        /// order as FindChannelCalculationResult. Null if neither group has a result.
+        /// </summary>
+        public ReadOnlyChannelCalculationResult Result => TimeSeriesResult ?? OrdinalResult;
+    }
+
+    /// <summary>
     /// This class never assigns the field, so InternalSettings falls back to InternalSettings2
     /// unless a subclass sets it.
     /// </summary>
@@ -24,7 +61,7 @@
     /// <summary>
     /// Only variableLookup gets a replacement, an empty dictionary, when null. The result groups
     /// and internalChannelSettingsById are stored as given and must be non-null for the lookup
-    /// members to work.
+    /// members and the channel settings entries to work.
     /// </summary>
     public ReadOnlyCalculationResult(bool isCalculated, Guid analysisId,
         IInternalSettings internalSettings2, ReadOnlyCalculationResultGroup timeSeries,
@@ -86,6 +123,14 @@
     }
 
     /// <summary>
+    /// One entry for each channel that has internal settings, whether or not it has a result.
+    /// The sequence is lazy, and each enumeration looks the results up again.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<ChannelSettingsEntry> ChannelSettingsEntries =>
+        InternalChannelSettingsById.Select(pair => CreateChannelSettingsEntry(pair.Key, pair.Value));
+
+    /// <summary>
     /// Finds the calculated result for a channel by its <see cref="ZallaRen.DataModel.Sources.DataSource.Id"/>.
     /// </summary>
     /// <param name="channelId">The <see cref="ZallaRen.DataModel.Sources.DataSource.Id"/>.</param>
@@ -93,7 +138,8 @@
     public ReadOnlyChannelCalculationResult FindChannelCalculationResult(string channelId)
     {
         // If the same id exists in both groups, the time-series result wins. The ordinal group is
-        // searched only when the first lookup returns null.
+        // searched only when the first lookup returns null. For a channel with internal settings,
+        // its ChannelSettingsEntry carries the results of both groups.
         return TimeSeries.FindChannelCalculationResult(channelId) ?? OrdinalSeries.FindChannelCalculationResult(channelId);
     }
 
@@ -114,6 +160,33 @@
         return channelSettings;
     }
 
+    /// <summary>
+    /// Finds the settings of a channel together with its results by its <see cref="ZallaRen.DataModel.Sources.DataSource.Id"/>.
+    /// </summary>
+    /// <param name="channelId">The <see cref="ZallaRen.DataModel.Sources.DataSource.Id"/>.</param>
+    /// <returns>The corresponding <see cref="ChannelSettingsEntry"/> or null if the channel has no
+    /// internal settings, even when it has a result.</returns>
+    public ChannelSettingsEntry FindChannelSettingsEntry(string channelId)
+    {
+        if (!InternalChannelSettingsById.TryGetValue(channelId, out var channelSettings))
+        {
+            return null;
+        }
+
+        return CreateChannelSettingsEntry(channelId, channelSettings);
+    }
+
+    private ChannelSettingsEntry CreateChannelSettingsEntry(string channelId, IInternalChannelSettings channelSettings)
+    {
+        // Each group is asked separately so that a time-series result does not hide an ordinal one.
+        return new ChannelSettingsEntry(channelId, channelSettings,
+            TimeSeries.FindChannelCalculationResult(channelId),
+            OrdinalSeries.FindChannelCalculationResult(channelId));
+    }
+
+    /// <summary>
+    /// The settings without their channel ids. ChannelSettingsEntries keeps the ids.
+    /// </summary>
     [JsonIgnore]
     public IEnumerable<IInternalChannelSettings> InternalChannelSettings => InternalChannelSettingsById.Values;
 
